A workflow process stores its due date and its completion date, but gives callers no way to ask how it stands against its deadline. Every reminder, list or report has to compare nullable dates itself, and a plain "due date has passed" check wrongly flags processes that finished on time.

We want a process to say, for a given moment, how much time is left or by how much it is late, and whether it has no deadline, is on track, is due soon within a caller-chosen window, is overdue, or was completed on time or late. Stored data must not change.

The entity today carries the deadline as two bare nullable properties, DueDate and CompletionDate, with CreationDate just above the first. Nothing beside them relates one to the other. Anyone who wants to know whether a process is late has to read both values, decide what each null means, and pick the moment to measure against. That is a small piece of logic, but it is easy to get subtly wrong and it belongs with the data it interprets.

The usual shortcut shows the trap. Take a process with DueDate 10 March 17:00 and CompletionDate 9 March 12:00, looked at on 12 March. Testing only whether DueDate is before the current time says it is late, although it finished more than a day early. The present properties offer nothing that steers a caller away from that. With the new method the completion date takes the place of the current time, the margin is one day and five hours, and the state is CompletedOnTime on every later day as well.

I want two answers rather than one. GetDueMargin returns the signed time between the deadline and either the completion or the moment passed in, so lists can sort by urgency and messages can say how late something is. GetDueState turns that margin into a named state for filtering and display. Building the second on the first means there is only one subtraction, so the two can never disagree about which side of the deadline a process is on.

A single overdue flag would be smaller, but it merges cases that readers of a report want apart. A false value could mean no deadline, plenty of time, almost due, or finished in good order. An enum with six members keeps these distinct. Completed processes without a deadline report NoDueDate, because there is nothing to be on time for; callers who care about completion itself still have CompletionDate.

I choose methods over calculated properties for two reasons. First, the answer depends on a moment, and a property would have to read the system clock on its own, which makes it hard to test and hides which clock is used. Second, this class is an Entity Framework entity, and methods play no part in the model, so no column, migration or mapping attribute comes into question. A calculated property could also turn up in serialized output if entities are probably passed to a serializer somewhere; a method does not.

The price of methods is that Entity Framework cannot translate them to SQL. Calling GetDueState inside a LINQ to Entities filter fails when the query runs. I state that in the comment on the method, so that callers load the rows first or filter on the date columns in the query and ask for the state afterwards. I accept this limit, since the raw columns remain available for queries.

The due-soon window is a parameter because the class has no basis for a default. One reminder may want two days and a dashboard a few hours. Take DueDate 10 March 17:00 with no completion, asked at 9 March 09:00. The present class can only hand back those two values, one of them null. The new margin is 32 hours, so a window of two days gives DueSoon and a window of one day gives OnTrack.

The boundaries need to be settled deliberately. Lateness is a margin strictly below zero, so a process asked about at exactly its deadline is not overdue, and one completed at exactly its deadline is on time. The window is inclusive, so a margin equal to it counts as DueSoon. With a zero window, only the exact deadline moment gives DueSoon. A negative window simply never produces that state, which is harmless enough that I see no need for an exception.

Clocks deserve a warning. DateTime subtraction ignores Kind, so passing local time against dates stored as UTC shifts the answer by the zone offset without any error. Values read back from the database normally have an unspecified kind, so the entity cannot detect the mistake or convert safely. I document that the moment must be on the same clock as the stored dates. Which clock all writers use still has to be checked; test code creates a process with DateTime.UtcNow as its CreationDate.

The margin is calendar time, not working time. The process service computes DueDate by adding business days to CreationDate, using configuration that the entity does not have. Measuring the remaining time in business days would need that same configuration, so it belongs in the service if it is ever wanted. The state itself does not suffer from this, since before and after the deadline mean the same thing either way; only the width of the warning window spans weekends as ordinary hours.

Status is the other candidate for deciding whether a process is finished, and I leave it out. It is a plain int here, and the process service writes it from the WFProcessState enum, which probably lives above this data layer. Copying its numbers into the entity would create a second definition that could drift. The consequence is that a process whose Status is set to rejected without a CompletionDate still counts as unfinished and can become overdue. Whether rejection always sets the date has to be checked, so I say this plainly in the comment on Status and callers can filter on it first.

Existing callers are unaffected. The properties keep their names, types and accessors, and neither method writes to any of them, so asking for a state does not mark a tracked entity as modified. The service that assigns DueDate and tests CompletionDate against null compiles and behaves as before. The header comment gains a sentence on the two methods, because it describes what the entity offers and readers start there.

Tests can be plain unit tests without a database, as every input is a property or an argument. They should pin a null deadline with and without completion, a margin just above, equal to and just below the window, and the exact deadline and one tick past it for both unfinished and completed processes. One more should complete a process on time, ask at two moments well after the deadline, and expect the same margin and CompletedOnTime both times, since that is the mistake this change exists to prevent.

@@ -3,7 +3,8 @@
  * team space, status, dates and data-file references, plus child collections of assignments and
  * performers. WF_Assignment and WF_Performer each hold a virtual WFProcess navigation back to this
  * class. TimeStamp gives optimistic concurrency, and ID must be assigned by the caller because the
- * key is not database-generated.
+ * key is not database-generated. GetDueMargin and GetDueState measure the process against its
+ * DueDate on request and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace MelriTro.DAL
 {
+    /// <summary>
+    /// Where a process stands against its due date, as worked out by WF_Process.GetDueState.
+    /// It has no column of its own.
+    /// </summary>
+    public enum WF_ProcessDueState
+    {
+        /// <summary>There is no due date, whether or not the process is completed.</summary>
+        NoDueDate,
+
+        /// <summary>Not completed, with more time left than the due-soon window.</summary>
+        OnTrack,
+
+        /// <summary>Not completed, with no more time left than the due-soon window.</summary>
+        DueSoon,
+
+        /// <summary>Not completed, and the due date has passed.</summary>
+        Overdue,
+
+        /// <summary>Completed at or before the due date.</summary>
+        CompletedOnTime,
+
+        /// <summary>Completed after the due date.</summary>
+        CompletedLate
+    }
+
     [Table("WF_Process")]
     public class WF_Process
     {
@@ -42,7 +68,25 @@
 
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Null means the process has no deadline.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Calendar time from the completion, or from asOf while the process is not completed, to
+        /// DueDate: negative when late, null without a due date. asOf must be on the same clock
+        /// as the stored dates, because DateTime subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? GetDueMargin(DateTime asOf)
+        {
+            if (DueDate == null)
+            {
+                return null;
+            }
+
+            return DueDate.Value - (CompletionDate ?? asOf);
+        }
 
         public string DefName { get; set; }
 
@@ -51,8 +95,16 @@
         [StringLength(512)]
         public string Originator { get; set; }
 
+        /// <summary>
+        /// Null while the process is not completed. Once set, GetDueMargin and GetDueState measure
+        /// against this date and no longer against the time they are given.
+        /// </summary>
         public DateTime? CompletionDate { get; set; }
 
+        /// <summary>
+        /// GetDueState does not read this: a process rejected without a CompletionDate still counts
+        /// as not completed there, so callers that want to leave it out must filter on Status.
+        /// </summary>
         public int Status { get; set; }
 
         public Guid SolutionId_LibraryId { get; set; }
@@ -127,5 +179,32 @@
         public virtual ICollection<WF_Performer> WFPerformer { get; set; }
 
         public int SubStatus { get; set; }
+
+        /// <summary>
+        /// Classifies the process against its due date at asOf; a process that is not completed is
+        /// due soon when the time left is at most dueSoonWindow. EF cannot translate this to SQL,
+        /// so call it on loaded entities and not inside a LINQ to Entities query.
+        /// </summary>
+        public WF_ProcessDueState GetDueState(DateTime asOf, TimeSpan dueSoonWindow)
+        {
+            TimeSpan? margin = GetDueMargin(asOf);
+            if (margin == null)
+            {
+                return WF_ProcessDueState.NoDueDate;
+            }
+
+            bool isLate = margin.Value < TimeSpan.Zero;
+            if (CompletionDate != null)
+            {
+                return isLate ? WF_ProcessDueState.CompletedLate : WF_ProcessDueState.CompletedOnTime;
+            }
+
+            if (isLate)
+            {
+                return WF_ProcessDueState.Overdue;
+            }
+
+            return margin.Value <= dueSoonWindow ? WF_ProcessDueState.DueSoon : WF_ProcessDueState.OnTrack;
+        }
     }
 }
